The fluent calendar is unreliable with its two navigation arrows. The shared button size is meant to fit both, yet only the left arrow is ever measured, so a skin with a larger down arrow gets a button too small for it. A skin that lacks the fluent arrow elements also leaves the buttons with no arrow at all, although a missing cell element is already taken from the default skin. Size the buttons from both arrows, and take a missing arrow from the default skin as cells do. Skins that define everything keep their own elements.

CalcNavigationButtonSize clearly means to compare two buttons: it has a leftButton and a rightButton and takes the larger width and the larger height. Both, however, are created with CalendarNavigationButtonPredefines.Left. The second measurement repeats the first, Math.Max compares a value with itself, and the result is simply the size of the left arrow. The right arrow has no say in it.

That matters because the two kinds do not share artwork. UpdateSkinNavigationButton gives Left the SkinFluentCalendarUpArrow element and Right the SkinFluentCalendarDownArrow element, and nothing obliges a skin author to draw them at equal sizes. CalcBestSize probably derives its answer from the background element, so the kind passed at creation decides what gets measured.

Take a skin whose up arrow measures 20x30 and whose down arrow measures 24x28. The present code measures 20x30 twice and returns 20x30, four units too narrow for the down arrow. Measuring one of each returns 24x30, which is exactly the result the comment in that method promises for those two sizes. The comment already describes the right behaviour; only the input to it is wrong.

The second gap is in the lookup. For cells, GetButtonElement asks the active skin for SkinFluentCalendarCell, then the default skin, and only then the base. That null check tells me that a skin without a given fluent element is an expected situation and that the indexer answers it with null. The arrows have no such second step: whatever the active skin returns goes straight into BackgroundElement. With a skin that has none of the fluent elements, cells come from the default skin while both arrows are set to null, so the user probably sees a properly drawn calendar with blank navigation buttons.

I treat these as one piece of work because they meet in the same place. CreateNavigationButton sets the kind and then calls UpdateSkinNavigationButton, so the button that is measured carries the element that was looked up. If I correct only the measurement, a skin without arrows still yields a size computed from a null element. If I correct only the lookup, the default skin's down arrow shows up but is never measured. With both in place, a fallback arrow is the one being measured, and the size agrees with what is painted.

For the measurement I want a small method, CalcArrowSize, that takes a kind, creates the button, sets CalendarInfo and returns CalcBestSize. Swapping the one wrong constant would also work, but the duplicated block is how the same kind came to be written twice, and one call per kind makes such a slip hard to miss. It still goes through CreateNavigationButton, so a derived class that supplies its own button has that button measured. FluentDateNavigatorViewInfo derives from this class and overrides the creation of the calendar and of the header, so it probably picks up the corrected size without any work of its own.

For the lookup I share the step to the default skin between arrows and cells rather than writing the same expression twice more. FallBackToDefaultSkin receives the element already found and its name, returns the element if there is one, and otherwise asks the default skin for that name. Leaving the first lookup to the caller is deliberate: the cell asks LookAndFeel.ActiveLookAndFeel and the arrows ask PaintStyle.SkinProvider. These may well resolve to the same skin, but I have no reason to merge them here, and keeping each source means a skin that defines its elements gets precisely the ones it gets now.

The name of the arrow element moves into GetArrowElementName, which answers null for any kind other than Left and Right. UpdateSkinNavigationButton returns early on that null, so other kinds keep whatever element they hold, as they do at present. The test on PaintStyle.IsSkinned stays in front of everything, so unskinned styles are still left alone, and the base method is still not called.

I considered extending the chain for arrows to the base method, to mirror the last step for cells. I decide against it. The base presumably assigns arrows meant for the ordinary calendar, and those could point sideways where this calendar uses up and down. If the default skin lacks the element as well, BackgroundElement becomes null, which is the present outcome in that case. The cell keeps its final step to base.GetButtonElement unchanged.

Each arrow is resolved by itself. If a skin defines the up arrow but not the down arrow, the up arrow stays its own and the down arrow comes from the default skin. The pair may then differ slightly in style. Replacing both would look more uniform, but it would discard an element the skin author supplied on purpose, and an unmatched arrow is better than a blank button. The measurement copes with such a mixed pair, since it takes the maximum of each dimension.

What a user can notice is limited to the two faults. Buttons grow in a skin whose down arrow exceeds the up arrow in width or height, and the header may need slightly more room as a consequence, which is worth a look at high scaling. They never become smaller because of the second measurement, as the left arrow still takes part in the maximum. In skins without fluent arrows, the arrows appear. The summary at the top of the class also has to say that arrows fall back to the default skin, because it grants that only to cells today.

A test should pin the size with unequal arrows: 20x30 and 24x28 must give 24x30, and swapping the two must give the same. For the lookup, I would check a skin with both arrows, one with neither and one with only the up arrow, looking at BackgroundElement for each kind. A button of another kind should keep the element it had before the call, and so should any button under an unskinned style. Finally, the cell should still prefer the active skin, then the default skin, then the base.

@@ -1,9 +1,10 @@
 /*
  * Fluent-style calendar layout that changes the base calendar's sizing, skin lookup and animation.
- * Navigation buttons take the larger of two measured sizes. Header text is sized from the widest
- * month name plus a four-digit placeholder, and cells get fixed scaled margins and padding.
- * Skinned arrows use the fluent up and down elements. The cell element falls back from the active
- * skin to the default skin, then to the base. Switch-in-out animation fades the current content
+ * Navigation buttons share one size, which fits both the left and the right arrow. Header text is
+ * sized from the widest month name plus a four-digit placeholder, and cells get fixed scaled
+ * margins and padding. Skinned arrows use the fluent up and down elements. Arrow and cell elements
+ * that the active skin lacks are taken from the default skin, and the cell element then falls back
+ * to the base. Switch-in-out animation fades the current content
  * out over the first half and the next content in over the second half.
  */
 using System;
@@ -19,15 +20,12 @@
 	public class FluentCalendarViewInfo : CalendarViewInfo {
 		public FluentCalendarViewInfo(CalendarControlBase owner) : base(owner) { }
 		protected override Size CalcNavigationButtonSize() {
-			CalendarNavigationButtonViewInfo leftButton = CreateNavigationButton(null, CalendarNavigationButtonPredefines.Left);
-			leftButton.CalendarInfo = this;
-			Size minSize = leftButton.CalcBestSize();
-			CalendarNavigationButtonViewInfo rightButton = CreateNavigationButton(null, CalendarNavigationButtonPredefines.Left);
-			rightButton.CalendarInfo = this;
-			Size bestSize = rightButton.CalcBestSize();
+			// The two arrows use different skin elements, so each kind is measured on its own.
+			Size leftSize = CalcArrowSize(CalendarNavigationButtonPredefines.Left);
+			Size rightSize = CalcArrowSize(CalendarNavigationButtonPredefines.Right);
 			// Width and height are maximised independently, so sizes of 20x30 and 24x28 give
 			// 24x30.
-			return new Size(Math.Max(bestSize.Width, minSize.Width), Math.Max(bestSize.Height, minSize.Height));
+			return new Size(Math.Max(leftSize.Width, rightSize.Width), Math.Max(leftSize.Height, rightSize.Height));
 		}
 		protected override CalendarHeaderViewInfoBase CreateHeaderInfo() { return new FluentCalendarHeaderViewInfo(this); }
 		protected override CalendarFooterViewInfoBase CreateFooterInfo() { return new FluentCalendarFooterViewInfo(this); }
@@ -44,19 +42,22 @@
 			return size;
 		}
 		protected internal override void UpdateSkinNavigationButton(CalendarNavigationButtonViewInfo vi) {
-			if(PaintStyle.IsSkinned) {
-				// Applies only on skinned styles and does not call the base method; kinds other
-				// than Left and Right keep their element.
-				if(vi.Kind == CalendarNavigationButtonPredefines.Left) vi.BackgroundElement = EditorsSkins.GetSkin(PaintStyle.SkinProvider)[EditorsSkins.SkinFluentCalendarUpArrow];
-				if(vi.Kind == CalendarNavigationButtonPredefines.Right) vi.BackgroundElement = EditorsSkins.GetSkin(PaintStyle.SkinProvider)[EditorsSkins.SkinFluentCalendarDownArrow];
-			}
+			// Applies only on skinned styles and does not call the base method; kinds other
+			// than Left and Right keep their element.
+			if(!PaintStyle.IsSkinned) return;
+			string elementName = GetArrowElementName(vi.Kind);
+			if(elementName == null) return;
+			// Each arrow is resolved separately, so a skin that defines only one of them keeps
+			// that one and takes the other from the default skin.
+			SkinElement elem = EditorsSkins.GetSkin(PaintStyle.SkinProvider)[elementName];
+			vi.BackgroundElement = FallBackToDefaultSkin(elem, elementName);
 		}
 		protected internal override SkinPaddingEdges GetCellMargins() {
 			return new SkinPaddingEdges(ScaleInteger(1));
 		}
 		protected override SkinElement GetButtonElement() {
 			SkinElement elem = EditorsSkins.GetSkin(LookAndFeel.ActiveLookAndFeel)[EditorsSkins.SkinFluentCalendarCell];
-			if(elem == null) elem = EditorsSkins.GetSkin(DefaultSkinProvider.Default)[EditorsSkins.SkinFluentCalendarCell];
+			elem = FallBackToDefaultSkin(elem, EditorsSkins.SkinFluentCalendarCell);
 			if(elem == null) return base.GetButtonElement();
 			return elem;
 		}
@@ -74,6 +75,12 @@
 			info.Kind = kind;
 			UpdateSkinNavigationButton(info);
 			return info;
+		}
+		private Size CalcArrowSize(CalendarNavigationButtonPredefines kind) {
+			// The button is created only for measuring and belongs to no calendar area.
+			CalendarNavigationButtonViewInfo button = CreateNavigationButton(null, kind);
+			button.CalendarInfo = this;
+			return button.CalcBestSize();
 		}
 		protected internal override SkinPaddingEdges GetCellPaddingCore() { return new SkinPaddingEdges(ScaleInteger(12), ScaleInteger(6), ScaleInteger(12), ScaleInteger(6)); }
 		protected internal override int GetScrollAnimationLength() {
@@ -109,5 +116,18 @@
 			}
 			return base.GetBorderPainterCore();
 		}
+		private static string GetArrowElementName(CalendarNavigationButtonPredefines kind) {
+			// The fluent calendar scrolls vertically: Left is drawn as the up arrow and Right as
+			// the down arrow. Other kinds have no fluent element and give null.
+			if(kind == CalendarNavigationButtonPredefines.Left) return EditorsSkins.SkinFluentCalendarUpArrow;
+			if(kind == CalendarNavigationButtonPredefines.Right) return EditorsSkins.SkinFluentCalendarDownArrow;
+			return null;
+		}
+		private static SkinElement FallBackToDefaultSkin(SkinElement elem, string elementName) {
+			// An element found in the active skin always wins. The result is null when the
+			// default skin does not define the element either.
+			if(elem != null) return elem;
+			return EditorsSkins.GetSkin(DefaultSkinProvider.Default)[elementName];
+		}
 	}
 }
